The profile list is hard to scan when names contain numbers. Within a color space, names sort as plain text, so "Display 10000K" comes before "Display 6500K". Records that share both color space and name have no settled order at all, so they may swap places between runs.

Numbers in profile names should sort by value, while decimals such as a 2.35 gamma should still come before 2.4. Records with the same name should list display profiles first, then printer, then color space profiles, and otherwise keep the order they arrive in. Names without digits should sort as they do today.

The ordering of profile records comes down to one comparison function. It compares the color space names with string.Compare, and on a tie it compares the profile names the same way. SortProfileRecords hands that function to List.Sort. Nothing in it knows that a name can carry a quantity, and nothing decides between two records once both texts match. Those are two separate gaps, and both show up in the list that GetSystemProfiles returns after it calls the sort.

The first gap is easy to trace with values. Take two records of the same color space named "Display 6500K" and "Display 10000K". The color space names tie, so the names decide. The text agrees up to the space, and then '6' meets '1'. The present comparison therefore puts "Display 10000K" first, although 6500 is the smaller number. Media types, resolutions and revision numbers in profile names run into the same thing as soon as the digit counts differ.

The second gap is quieter. List.Sort is not a stable sort, so when the comparison returns zero the framework is free to leave the two records either way round. A display profile and a printer profile with the same description and color space are a plausible pair. Their relative order then depends on how the sort happens to partition the list, which can shift when an unrelated profile is installed.

The obvious way to sort numbers by value is to cut each name into digit runs and text runs and compare piece by piece. I decide against it. A culture-sensitive comparison weighs letters across the whole string before it looks at case, and cutting the string breaks that. "paper 2" and "Paper 1" would be decided by the case of the first piece, so "paper 2" could come first, whereas today the number wins. That would disturb orderings that are fine now.

Piecewise comparison also needs a rule for a digit run meeting a text run, and a careless rule can produce a cycle of three names, which List.Sort may answer with an exception. What I want instead is a single derived string per name, compared with the same string.Compare as today. If every whole number in that string is padded with leading zeros to one common width, text order and numeric order coincide, and the comparison is as consistent as the framework's own.

The common width has to be at least as long as the longest digit run in the list. A fixed constant would work until some name carries a longer serial number, and then it would fail silently. So SortProfileRecords first walks the records and takes the maximum from GetLongestNumberLength. For the two example names the longest run is five digits, the keys become "Display 06500K" and "Display 10000K", and now '0' meets '1', so the 6500 record comes first.

Parsing the digits into an integer type is another option, but it brings overflow for long runs and an extra failure path for no gain. Padding never fails. I only treat '0' to '9' as digits, because char.IsDigit also accepts digits from other scripts, and padding those with an ASCII zero would mix two scripts inside one number. Names written with such digits simply keep the plain text order.

Decimals are the trap in this approach. Display profiles often state a gamma, and "Gamma 2.35" correctly precedes "Gamma 2.4" today because '3' is less than '4'. If I padded the digits behind the point as well, 4 would become 04 and 35 would stay 35, which reverses the pair. So a digit run that directly follows a digit and a point is copied as it stands, and only the whole part is padded.

That choice has a cost I accept. A revision such as "v1.10" still sorts ahead of "v1.9", exactly as it does at present, because the text alone cannot tell a version from a decimal. A decimal comma is not recognised either, so "2,35" and "2,4" are read as separate whole numbers and 2,4 comes first. Descriptions inside profiles mostly use a point, I expect, and guessing at commas would misread lists of numbers.

Padding can make different names look alike: "Paper 7" and "Paper 07" share a key. I follow the key comparison with the original comparison of the names, so such a pair is still decided by its text. Only records whose color space name, key and name all compare equal go further. There the device class decides, through an array built from the three existing constants in the order display, printer, color space. Anything else ranks behind those, since SortProfileRecords is public and may receive records of other classes.

The last tie-break is the position the record had in the incoming list. That makes the result stable without relying on the sort algorithm. It needs the position to be stored before sorting, which is one reason for the small ProfileSortEntry class. The other is that the key is then built once per record rather than twice in every comparison. LINQ's OrderBy would be stable by itself, but with five criteria the explicit comparison reads closer to what is already here.

The public surface must not move. SortProfileRecords keeps its signature and still sorts the caller's own list in place: the entries are sorted separately and then the records are written back by index. A null name is tolerated as before, because the key for null is null and string.Compare places null ahead of any string. Names with no digits produce a key identical to the name, so their order against each other is unchanged.

Any caller that passes its own list to SortProfileRecords also gets the new order, which is wanted, since two lists sorted by different rules would be confusing. If some caller probably performs a binary search with the former ordering, that would need a check, though nothing here suggests it. The file header mentions the sort and the remark above the sort call describes the order, so both have to say that numbers count by value. The only new import is System.Text for the StringBuilder.

A test should pin the behaviour through SortProfileRecords with a handful of records in one color space. "Display 10000K" and "Display 6500K" should come out with 6500 first, "Gamma 2.4" and "Gamma 2.35" with 2.35 first, and "Paper 07" and "Paper 7" in the same order whichever is supplied first. Same-named records with classes "spac", "prtr" and "mntr" should come back as display, printer, color space. Two records equal in all of these should keep their incoming order, and an empty list should stay empty.

@@ -5,12 +5,14 @@
  * and adds extra channel names when there are more than four coordinates. The byte overload writes
  * the data to a temp file and reuses the path overload. GetSystemProfiles runs every .icc and .icm
  * file in the system folder through it, keeps each supported device class record once, and sorts
- * the result; the color space query filters that sorted list.
+ * the result by color space and then by name, with numbers inside names ordered by value; the
+ * color space query filters that sorted list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using WelroLio.Core.Config;
 using WelroLio.Core.Interop;
@@ -28,6 +30,11 @@
 		public const string DisplayDeviceClass = "mntr";
 		public const string PrinterDeviceClass = "prtr";
 		public const string ColorSpaceDeviceClass = "spac";
+
+		/// <summary>
+		/// Order in which records with the same color space and name are listed.
+		/// </summary>
+		private static readonly string[] DeviceClassSortOrder = { DisplayDeviceClass, PrinterDeviceClass, ColorSpaceDeviceClass };
 		#endregion
 
 		#region Constructor
@@ -150,7 +157,7 @@
 			_logger.InfoFormat("Found {0} printer class profile records in system path [{1}].", systemProfiles.Count, systemProfilePath);
 
 			// Sorting happens in place after filtering, so callers get color space name order and
-			// then name order.
+			// then name order, where numbers inside the names count by value.
 			SortProfileRecords(systemProfiles);
 
 			return systemProfiles;
@@ -168,21 +175,119 @@
 		}
 
 		public void SortProfileRecords(List<IProfileRecord> profileRecords) {
-			profileRecords.Sort(SortByColorSpaceAndName);
+			// All numbers are padded to the longest one in this list, so that comparing the padded
+			// names as text also compares the numbers by value.
+			int numberWidth = 0;
+			foreach (IProfileRecord profileRecord in profileRecords)
+				numberWidth = Math.Max(numberWidth, GetLongestNumberLength(profileRecord.Name));
+
+			List<ProfileSortEntry> sortEntries = new List<ProfileSortEntry>(profileRecords.Count);
+			for (int i = 0; i < profileRecords.Count; i++)
+				sortEntries.Add(new ProfileSortEntry(profileRecords[i], GetNameSortKey(profileRecords[i].Name, numberWidth), i));
+
+			sortEntries.Sort(CompareSortEntries);
+
+			// Write the records back so the caller's own list ends up sorted.
+			for (int i = 0; i < sortEntries.Count; i++)
+				profileRecords[i] = sortEntries[i].ProfileRecord;
 		}
 		#endregion
 
 		#region Private methods
-		private static int SortByColorSpaceAndName(IProfileRecord profileRecord1, IProfileRecord profileRecord2) {
+		private static int CompareSortEntries(ProfileSortEntry entry1, ProfileSortEntry entry2) {
 			// string.Compare here is culture-sensitive and puts null before any string. For
 			// example, two CMYK records tie on color space name and fall back to profile name
 			// order.
-			int compareVal = string.Compare(profileRecord1.ColorSpaceName, profileRecord2.ColorSpaceName);
-
-			if (compareVal == 0)
-				compareVal = string.Compare(profileRecord1.Name, profileRecord2.Name);
+			int compareVal = string.Compare(entry1.ProfileRecord.ColorSpaceName, entry2.ProfileRecord.ColorSpaceName);
+
+			if (compareVal == 0)
+				compareVal = string.Compare(entry1.NameSortKey, entry2.NameSortKey);
+
+			// "Paper 7" and "Paper 07" have the same sort key, so the names themselves decide.
+			if (compareVal == 0)
+				compareVal = string.Compare(entry1.ProfileRecord.Name, entry2.ProfileRecord.Name);
+
+			if (compareVal == 0)
+				compareVal = GetDeviceClassRank(entry1.ProfileRecord.DeviceClass).CompareTo(GetDeviceClassRank(entry2.ProfileRecord.DeviceClass));
+
+			// List.Sort isn't stable, so the original position settles whatever is left.
+			if (compareVal == 0)
+				compareVal = entry1.Position.CompareTo(entry2.Position);
 
 			return compareVal;
+		}
+
+		private static int GetDeviceClassRank(string deviceClass) {
+			int rank = Array.IndexOf(DeviceClassSortOrder, deviceClass);
+
+			// Any other device class goes after the known ones.
+			return rank < 0 ? DeviceClassSortOrder.Length : rank;
+		}
+
+		private static string GetNameSortKey(string name, int numberWidth) {
+			if (name == null)
+				return null;
+
+			StringBuilder sortKey = new StringBuilder(name.Length);
+			int index = 0;
+			while (index < name.Length) {
+				int numberLength = GetNumberLength(name, index);
+				if (numberLength == 0) {
+					sortKey.Append(name[index]);
+					index++;
+					continue;
+				}
+
+				// Digits behind a decimal point already compare correctly as text (2.35 is less
+				// than 2.4), so only whole numbers are padded.
+				bool isFraction = index >= 2 && name[index - 1] == '.' && GetNumberLength(name, index - 2) > 0;
+				string number = name.Substring(index, numberLength);
+				sortKey.Append(isFraction ? number : number.PadLeft(numberWidth, '0'));
+				index += numberLength;
+			}
+
+			return sortKey.ToString();
+		}
+
+		private static int GetLongestNumberLength(string name) {
+			int longestLength = 0;
+			if (name == null)
+				return longestLength;
+
+			int index = 0;
+			while (index < name.Length) {
+				int numberLength = GetNumberLength(name, index);
+				longestLength = Math.Max(longestLength, numberLength);
+				// The character right after a number is never a digit, so it can be skipped too.
+				index += numberLength + 1;
+			}
+
+			return longestLength;
+		}
+
+		private static int GetNumberLength(string text, int startIndex) {
+			int endIndex = startIndex;
+			while (endIndex < text.Length && text[endIndex] >= '0' && text[endIndex] <= '9')
+				endIndex++;
+
+			return endIndex - startIndex;
+		}
+		#endregion
+
+		#region Private types
+		/// <summary>
+		/// A record together with the values that are worked out once before sorting.
+		/// </summary>
+		private sealed class ProfileSortEntry {
+			public ProfileSortEntry(IProfileRecord profileRecord, string nameSortKey, int position) {
+				ProfileRecord = profileRecord;
+				NameSortKey = nameSortKey;
+				Position = position;
+			}
+
+			public IProfileRecord ProfileRecord { get; private set; }
+			public string NameSortKey { get; private set; }
+			public int Position { get; private set; }
 		}
 		#endregion
 	}
